The command bar wrapper takes a WPF element and is written to keep a pane built from it over the attached window, but that pane never appears: the class never builds one, and callers have no way to ask for it. Let the owner switch the pane on and off, before or after attaching, and check whether it is really up. It should stay off unless requested, so existing users see no difference. The choice should survive release and re-attachment, the pane should go when the window is destroyed, and a failed attempt should leave nothing behind and be repeatable.

The class takes a WPF element in its constructor and stores it in _wpfcontent, and everything around that field is arranged for a child pane. There is a _client field for it, ReleaseHandle disposes it, WndProc refits it on WM_SIZE, and CreatePaneClient knows how to build it. What is missing is the step that joins these together. The only value the class ever gives _client is null, and CreatePaneClient has no caller inside the class.

The effect is easy to follow with one example. Attach the wrapper to a window whose client area is 500 wide and 200 high. OnHandleChange sees a non-zero Handle, walks the child windows without doing anything with them, and returns. _client is still null, so a later WM_SIZE does nothing extra, and ReleaseHandle finds nothing to dispose. The element passed to the constructor is never shown.

The quickest fix is to build the pane unconditionally in OnHandleChange. I don't want that. Code that attaches this wrapper today gets a window with nothing laid over it, and a pane covering almost the whole client area would be a drastic surprise. So this is an option, a ShowPane property that starts out false. With it false, OnHandleChange opens nothing and attaching behaves as it does now.

I prefer a settable property to a constructor argument because the need has two directions. An owner may want the pane from the start, or may want to bring it up and take it down while the window stays attached. A constructor argument covers only the first case. The existing constructor keeps its signature.

The property has to work whichever comes first, the request or the handle. If ShowPane is set while Handle is zero, there is no parent window to build under, so only the wish is recorded in _showPane. When a handle arrives, OnHandleChange reads that field and opens the pane. If the window is already attached, the setter opens it at once. Both paths go through one OpenPane method, which returns early when Handle is zero or a pane already exists, so setting true twice doesn't stack two panes.

With the same 500 by 200 window and ShowPane set to true beforehand, attaching now calls CreatePaneClient. BottomMargin is 3, so the pane comes up 500 by 197 at the top-left corner. Because _client is then non-null, the existing WM_SIZE branch starts doing its work: if the client area grows to 640 by 300, the pane follows to 640 by 297. The sizing rule itself needs no change.

ShowPane records what was asked for, and that isn't always what happened. CreatePaneClient swallows any exception from construction or CreateControl and returns null, so a true ShowPane can sit beside a missing pane. I don't want to start throwing from a handle change, so I add a read-only IsPaneOpen that simply reports whether _client is set. An owner that cares can check it after attaching or after setting the option.

Failure also needs a way forward. The setter acts on the value every time and doesn't skip when it is unchanged, so assigning true again after a failed attempt tries again. That makes a small leak in CreatePaneClient matter. Today, if the constructor succeeds and CreateControl throws, the half-built VallenexPaneClient is dropped without being disposed, and it may still hold the WPF element that the next attempt needs. Moving the local out of the try block lets the catch dispose it before returning null.

Closing gets one method as well. ReleaseHandle currently calls Dispose and then clears _client. ClosePane takes the reference into a local, clears the field first and disposes afterwards. Tearing down a child window can send messages to its parent, and with the field already null a WM_SIZE arriving in that interval can't reach a pane that is halfway gone. In the ordinary case the result is what ReleaseHandle produces now.

The attached window can also be destroyed by its real owner without anyone calling our ReleaseHandle. NativeWindow lets go of a dying window internally, without going through the public override, so the disposal there isn't enough once panes really exist. WndProc therefore closes the pane on WM_DESTROY, before the default handling. At that message the child windows still exist, which matches the intent in ReleaseHandle of tearing the pane down while its parent is there. The size handling still runs after the base call, as its comment explains.

Neither ReleaseHandle nor WM_DESTROY touches _showPane. The option belongs to the wrapper and not to one particular window, so a wrapper that is released and attached to another window opens a new pane there. An owner that doesn't want this sets ShowPane to false, which closes the pane and forgets the wish. During release the handle becomes zero and OnHandleChange may run again, but its check for a non-zero Handle stops it from reopening anything.

One point still has to be checked: reopening passes the same UIElement to a new VallenexPaneClient. That works only if disposing the old one lets go of the element, because a WPF element can't sit under two parents. I expect it does, but if it doesn't, the failure probably surfaces as an exception that CreatePaneClient swallows, and IsPaneOpen stays false. There is also a threading rule worth stating in the property comment: the pane is a child window, so the option should be set on the thread that owns the attached window.

Compatibility looks safe. Elsewhere in the program MsoCommandBar turns up as a window class name passed to FindChildWindowV, which is a string and doesn't depend on this type. The public surface only grows by two properties. The header and field comments need to say that the pane is optional, since at present they describe it as something the class always keeps.

A test should use a plain host window with a simple element. It should pin down that attaching with the option untouched leaves IsPaneOpen false, and that setting the option works both before and after attaching. It should also check that a resize to 640 by 300 leaves the pane at 640 by 297. Clearing the option, releasing the handle and destroying the host should each leave IsPaneOpen false. After the last two ShowPane should still be true, and attaching to a second host should open a pane again.

@@ -1,10 +1,12 @@
 /*
- * Attaches to an existing native window and keeps a child pane window, built from the WPF element
- * passed to the constructor, covering that window's client area except for a strip at the bottom.
- * After the window's own message handling, each WM_SIZE moves the child back to the top-left
- * corner and gives it the new client width and the client height minus BottomMargin. ReleaseHandle
- * disposes the child before the window is let go. Helper checks can recognise a window by its
- * class name or by its control id.
+ * Attaches to an existing native window and, while ShowPane is set, keeps a child pane window,
+ * built from the WPF element passed to the constructor, covering that window's client area except
+ * for a strip at the bottom. ShowPane starts out false; the window is then attached to without any
+ * pane being built. After the window's own message handling, each WM_SIZE moves the child back to
+ * the top-left corner and gives it the new client width and the client height minus BottomMargin.
+ * The child is disposed when ShowPane is cleared, when the window is destroyed, and by
+ * ReleaseHandle before the window is let go. Helper checks can recognise a window by its class
+ * name or by its control id.
  */
 using System;
 using System.Windows.Forms;
@@ -27,15 +29,52 @@
 		public const int BottomMargin = 3;
 
 		/// <summary>
-		/// Child pane kept in step with this window; while it is null, WM_SIZE does nothing extra,
-		/// and ReleaseHandle disposes and clears it.
+		/// Child pane kept in step with this window; while it is null, WM_SIZE does nothing extra.
+		/// Set only by OpenPane, disposed and cleared only by ClosePane.
 		/// </summary>
 		private VallenexPaneClient _client;
+		/// <summary>
+		/// What the owner asked for through ShowPane; it outlives the attached window, so it can be
+		/// true while _client is null.
+		/// </summary>
+		private bool _showPane;
 		private UIElement _wpfcontent;
 
 		public MsoCommandBar(UIElement wpfcontent)
 		{
 			_wpfcontent = wpfcontent;
+		}
+
+		/// <summary>
+		/// Whether the pane should cover the attached window; false by default. It can be set
+		/// before a window is attached, in which case the pane is built on attaching, and it keeps
+		/// its value when the window is released or destroyed. Setting it to true again after a
+		/// failed attempt tries once more. Set it on the thread that owns the attached window.
+		/// </summary>
+		public bool ShowPane
+		{
+			get { return _showPane; }
+			set
+			{
+				_showPane = value;
+				if (value)
+				{
+					OpenPane();
+				}
+				else
+				{
+					ClosePane();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while a pane really exists. Differs from ShowPane while no window is attached and
+		/// after the pane could not be built.
+		/// </summary>
+		public bool IsPaneOpen
+		{
+			get { return _client != null; }
 		}
 
 		protected override void OnHandleChange()
@@ -43,6 +82,11 @@
 			base.OnHandleChange();
 			if (this.Handle != IntPtr.Zero)
 			{
+				if (_showPane)
+				{
+					OpenPane();
+				}
+
 				foreach (IntPtr childhWnd in Win32.EnumChildWindows(this.Handle))
 				{
 				}
@@ -51,15 +95,11 @@
 
 		/// <summary>
 		/// Disposes the child pane before the base release so the child is torn down while this
-		/// window is still attached.
+		/// window is still attached. ShowPane keeps its value, so attaching again builds a new pane.
 		/// </summary>
 		public override void ReleaseHandle()
 		{
-			if (_client != null)
-			{
-				_client.Dispose();
-				_client = null;
-			}
+			ClosePane();
 
 			if (this.Handle != IntPtr.Zero)
 			{
@@ -73,6 +113,14 @@
 
 		protected override void WndProc(ref Message msg)
 		{
+			// A window destroyed by its owner does not come through ReleaseHandle, so the child is
+			// disposed here, while it still exists.
+			const int WM_DESTROY = 0x0002;
+			if (msg.Msg == WM_DESTROY)
+			{
+				ClosePane();
+			}
+
 			// The default handling runs first so the window has taken its new size before the
 			// child is fitted to it.
 			base.WndProc(ref msg);
@@ -93,7 +141,7 @@
 		/// <summary>
 		/// Builds the child at 0,0, as wide as the client area and BottomMargin shorter than it,
 		/// parented to this window; any exception from construction or CreateControl is swallowed
-		/// and null is returned.
+		/// and null is returned, after disposing a child that was constructed but not created.
 		/// </summary>
 		private VallenexPaneClient CreatePaneClient()
 		{
@@ -110,17 +158,47 @@
 			cp.Parent = Handle;
 			cp.Style = 0x56C40000; // WS_CHILD | WS_VISIBLE | WS_CLIPSIBLINGS | WS_CLIPCHILDREN | WS_CAPTION | WS_THICKFRAME
 
+			VallenexPaneClient client = null;
 			try
 			{
-				VallenexPaneClient client = new VallenexPaneClient(cp, _wpfcontent);
+				client = new VallenexPaneClient(cp, _wpfcontent);
 				client.CreateControl();
 				return client;
 			}
 			catch (Exception ex)
 			{
 				ObjectHelper.NOOP(ex);
+				if (client != null)
+				{
+					client.Dispose();
+				}
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Builds the pane over the attached window; does nothing while no window is attached or
+		/// when a pane is already there. _client stays null if the pane cannot be built.
+		/// </summary>
+		private void OpenPane()
+		{
+			if (this.Handle == IntPtr.Zero) return;
+			if (_client != null) return;
+
+			_client = CreatePaneClient();
+		}
+
+		/// <summary>
+		/// Disposes the pane if there is one. The field is cleared first, so a WM_SIZE arriving
+		/// during the disposal does not touch the pane any more.
+		/// </summary>
+		private void ClosePane()
+		{
+			if (_client == null) return;
+
+			VallenexPaneClient client = _client;
+			_client = null;
+			client.Dispose();
 		}
 
 		/// <summary>
